The pickup manager can say how many items were registered and how many were collected for a tag, but not what is still left in the scene. A mission or hint display therefore can't show remaining pickups or point the player to the closest one. We want to ask how many items remain overall, how many remain for a tag, and which remaining item with a tag is nearest to a position. Items destroyed without being collected must not count as remaining. For the numbers to agree, touching one item with several of the user's colliders must count as one pickup. Existing counts otherwise stay as they are.

The manager holds a list of registered items and a dictionary of per-tag pickup counts, both kept until Clear. AddGameObjectItem only appends to the list, and the header says the registered items stay there until Clear. So the list answers "what was placed" and the dictionary answers "what was collected", but nothing answers "what is left". A caller can't safely subtract one from the other either, because the list counts items while the dictionary counts tags, and an item can carry several tags or none.

There is also a flaw that would make any remaining number disagree with the collected one. OnTriggerEnter looks up a User from the entering collider, calls AcquisitionItem and then Destroy. The lookup goes through parents, so every collider under the user qualifies. Unity doesn't remove the object at the Destroy call but later in the frame, so a second collider entering in the same physics step can run the handler again and count the same item twice.

I want the item itself to remember that it has been collected. A property with an internal setter on GameObjectItem is enough, and the manager sets it at the top of AcquisitionItem. Since it is an auto-property, Unity does not serialize it or show it in the inspector, so scenes and prefabs are unaffected. Setting it in the manager rather than in the trigger handler means code that calls AcquisitionItem directly also moves the item out of the remaining set.

The obvious alternative is to remove a collected item from _listGameObjectItem. I reject that because the existing method that returns _listGameObjectItem.Count would then shrink as the player collects things, and the list is public, so other code may read it too. A second list of remaining items would also work, but it would have to be kept in step in registration, pickup and Clear. Deriving the answer from the existing list plus one flag avoids that extra state.

Destroyed items need care. An item may disappear for reasons other than a pickup, and its reference then still sits in the list. Unity's boolean conversion on objects gives false for a destroyed one, and the trigger handler already relies on that conversion for the user. A small helper that requires the item to be alive and not acquired covers both cases: an uncollected item that was destroyed drops out through the first half, and a collected item waiting for its destruction drops out through the second.

For the per-tag number I count occurrences of the tag, not items. The comment in AcquisitionItem states that a tag listed twice on one item adds two to the collected count, so the remaining count has to use the same unit. Otherwise collecting such an item would add two on one side and take away one on the other. The overall number counts each item once, whatever its tags, so untagged items are included there and nowhere else.

I compute all of this when asked instead of building per-tag totals at registration. A test creates items with AddComponent on a new GameObject, and with that pattern tags can only be assigned after the component exists. Totals captured at registration would miss them. The cost is a walk over the list per query, which should be fine for the number of pickups a scene probably has, and the loops allocate nothing.

The nearest lookup uses the same helper, keeps only items whose _listTag contains the tag, and compares squared distances since only the order matters. It returns null when nothing matches, and on an exact tie the item registered first wins because the comparison is strict. A caller has to expect null once everything with the tag is collected.

As an example, take three registered items: one tagged coin and gold at distance 5 from the player, one tagged coin at distance 2, and one tagged coin at distance 9. Two of the user's colliders enter the item at distance 2 in the same step. Today coin goes to 2 and the list count stays 3. With the change coin goes to 1, three remaining items become two, coin has 2 remaining, gold has 1, and the nearest coin is the one at distance 5.

In the trigger handler I guard only the counting, not the Destroy call. If other code has already reported an item through AcquisitionItem and left it in the scene, touching it still makes it disappear as it does now; it just isn't counted a second time. I leave AcquisitionItem itself without a guard, so a direct call adds to the counts every time, as before. The mission code that reads GetAcquisitionItemCount keeps its call, and the only difference it can see is the missing double count.

Tests should pin down that two trigger entries on one item give a single pickup, that remaining counts fall immediately after the pickup without waiting for the destruction, and that an item destroyed without pickup stops counting. An item with a repeated tag should show 2 remaining before collection and 0 after. Clear already empties the list, so every remaining count is 0 and the nearest lookup is null afterwards, which is worth one assertion as well.

@@ -2,7 +2,9 @@
  * Tracks pickups placed in a scene. Each GameObjectItem registers itself with one manager in
  * Awake. When a collider belonging to a User enters the item's trigger, the manager adds one to
  * the count of every tag on the item, and the item's GameObject is destroyed. The manager keeps
- * the registered items, the starting total and the per-tag pickup counts until Clear.
+ * the registered items, the starting total and the per-tag pickup counts until Clear. A registered
+ * item that is neither picked up nor destroyed is a remaining item; the manager can count those and
+ * find the nearest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class GameObjectItem : MonoBehaviour
     {
         public List<string> _listTag = new List<string>();
+
+        // Set by the manager on pickup. Destroy only takes effect later in the frame, so the item can
+        // still be reached after it has been counted.
+        public bool IsAcquired { get; internal set; }
         
         void Awake()
         {
@@ -28,7 +34,11 @@
             User user = collider.transform.GetComponentInParent<User>();
             if (user)
             {
-                Singleton<GameObjectItemManager>.instance.AcquisitionItem(this);
+                // Several colliders of the user can enter in the same step; count the item once.
+                if (IsAcquired == false)
+                {
+                    Singleton<GameObjectItemManager>.instance.AcquisitionItem(this);
+                }
                 Destroy(gameObject);
             }
         }
@@ -54,6 +64,25 @@
             return _listGameObjectItem.Count;
         }
 
+        public int GetRemainingGameObjectItemCount()
+        {
+            int rtnValue = 0;
+            for (int i = 0; i < _listGameObjectItem.Count; ++i)
+            {
+                if (IsRemaining(_listGameObjectItem[i]))
+                {
+                    rtnValue++;
+                }
+            }
+            return rtnValue;
+        }
+
+        // A destroyed item converts to false, so items removed without a pickup do not remain either.
+        static bool IsRemaining(GameObjectItem gameObjectItem)
+        {
+            return gameObjectItem && gameObjectItem.IsAcquired == false;
+        }
+
         public void AddGameObjectItem(GameObjectItem gameObjectItem)
         {
             _listGameObjectItem.Add(gameObjectItem);
@@ -64,6 +93,8 @@
         /// </summary>
         public void AcquisitionItem(GameObjectItem gameObjectItem)
         {
+            gameObjectItem.IsAcquired = true;
+
             // Each tag on the item adds one, and a tag listed twice on one item adds two. Example:
             // a first pickup with tags coin and gold sets both counts to 1.
             for (int i = 0; i < gameObjectItem._listTag.Count; ++i )
@@ -89,6 +120,48 @@
             return rtnValue;
         }
 
+        public int GetRemainingItemCount(string strTag)
+        {
+            // Counts tags the way AcquisitionItem does: a tag listed twice on one item counts two.
+            int rtnValue = 0;
+            for (int i = 0; i < _listGameObjectItem.Count; ++i)
+            {
+                GameObjectItem item = _listGameObjectItem[i];
+                if (IsRemaining(item) == false)
+                    continue;
+
+                for (int j = 0; j < item._listTag.Count; ++j)
+                {
+                    if (item._listTag[j] == strTag)
+                    {
+                        rtnValue++;
+                    }
+                }
+            }
+            return rtnValue;
+        }
+
+        // Returns null when no remaining item has the tag.
+        public GameObjectItem GetNearestRemainingItem(Vector3 vPosition, string strTag)
+        {
+            GameObjectItem nearestItem = null;
+            float fMinSqrDistance = float.MaxValue;
+            for (int i = 0; i < _listGameObjectItem.Count; ++i)
+            {
+                GameObjectItem item = _listGameObjectItem[i];
+                if (IsRemaining(item) == false || item._listTag.Contains(strTag) == false)
+                    continue;
+
+                float fSqrDistance = (item.transform.position - vPosition).sqrMagnitude;
+                if (fSqrDistance < fMinSqrDistance)
+                {
+                    fMinSqrDistance = fSqrDistance;
+                    nearestItem = item;
+                }
+            }
+            return nearestItem;
+        }
+
         public void Clear()
         {
             _listGameObjectItem.Clear();
